The tests that hold a key down let it go only as their last line. When a check fails partway through, the release never runs and the key probably stays held into whatever test runs next, so one failure shows up as unrelated failures elsewhere. When a state machine never reaches the awaited state, the test fails with a bare null reference instead of saying which state was missing. The step state's network round trip is also checked less strictly than the cleave's. Each failure should point at its real cause, and the step round trip should get the same byte-for-byte check.

Three tests hold input across several steps. The torrent gauge test and the caption test both run "press secondary", then a series of waits and assertions, and "release secondary" only as their final statement. The step-and-cleave test calls Input.SetKey(KeyCode.LeftShift, true) directly and lets go through "release utility" after its first block of checks. In all three, the release sits on the straight path after the assertions. xUnit stops a test at the first failing assertion, so if, say, the "fill 0.78" check fails, the release is skipped.

Whether that matters depends on where held keys live. The step test's own comment says LeftShift is set "through Input directly", and the same test then ends that hold with the text command "release utility". So text commands and direct Input calls probably share one static key state that outlives a Session. A fresh Session.Start in the next test would then begin with secondary or LeftShift still down. That test would see a charging beam or a stepping body it never asked for, and its failure would hide the real one.

The fix I want is ordinary try/finally. The press stays where it is. Everything from the first wait to the last assertion goes inside try, and the release goes in finally. The gauge and caption tests keep "release secondary" as the text command they already use. In the step test the finally calls Input.SetKey(KeyCode.LeftShift, false), the same call that set the key. "release utility" stays where it is, so the order of events on the passing path is unchanged. Releasing a key that is already up should be harmless, so the extra release in finally costs nothing when the test passes. Wrapping the body changes its indentation, but no check is dropped or loosened.

I considered clearing held input inside Session.Start instead. That would belong to the host, not to this test file, and it would hide the fact that a test left something held. Cleaning up in each test that does the holding keeps the responsibility local.

The second weakness is Await. It runs up to 30 engine frames and then returns states.state as T, which gives null when the machine never reaches T. Its summary says exactly that. In the step test that null goes straight into Written, whose state.OnSerialize(writer) throws a NullReferenceException. The test output then names the helper line and says nothing about which machine was stuck or in what state. I want Await to assert, after the loop, that states.state is T. The message should name the machine, the expected type and the type it holds instead, or say it holds nothing. The return can stay an as cast, because the assertion has already ruled out null, and I will rewrite the summary so it no longer says a null comes back.

I thought about making Await throw a custom exception or return a bool. An xUnit assertion fits better: every other failure in this file is an Assert, and it reports as a test failure rather than an error.

Third, the step round trip checks less than the cleave one. For the cleave, the test confirms HeadStart is non-zero, compares HeadStart across the two states, and compares Written(cleave) with Written(remoteCleave), which proves every written field is read back in order. For the step, it only checks that remoteStep.SteppedThroughTarget is true. If OnDeserialize read the flag correctly but misread a later field, or read fields in the wrong order, the step test would still pass.

I will add two checks for the step. First, assert that the live step.SteppedThroughTarget is true before deserializing, so a failure separates "the step never went through" from "the flag was lost on the wire". Second, assert that Written(step) equals Written(remoteStep), as the cleave check does. The byte comparison rests on the step state's OnSerialize and OnDeserialize being symmetric, which is the same contract the cleave assertion already relies on.

Two examples. Suppose the Body machine never enters SukunaReverseCursedTechniqueState within 30 frames. Today, Await returns null, Written throws a NullReferenceException, LeftShift stays down and "release utility" never runs. Afterwards, the test fails with "Body never reached SukunaReverseCursedTechniqueState; it holds …" and the finally sets LeftShift back up. Now suppose the torrent gauge shows "fill 0.8" after one second. Today the 0.78 check fails and secondary stays pressed. Afterwards the same check fails, but "release secondary" still runs in the finally block.

Nothing else in the file has to follow. Await is used only in the step test, the passing path runs the same commands in the same order, and the held-input tests now leave input as they found it whether they pass or fail.

@@ -103,14 +103,22 @@
             Image water = HUD.readOnlyInstanceList[0].skillIcons[1].iconImage.GetComponentsInChildren<Image>(true).First(i => i.name == "Water");
             Assert.Equal(SukunaAssets.Water, water.color);
             session.Execute("press secondary");
-            session.Execute("wait 1");
-            // One second of holding secondary drains the fill from 1 to 0.78.
-            Assert.Contains("torrent gauge shown fill 0.78\n", session.Status());
-            // Poured below a quarter: the bar turns muted.
-            session.Execute("wait 1.9");
-            // Assert.Equal goes through Color.Equals, so each component must match exactly.
-            Assert.Equal(new Color(0.3f, 0.42f, 0.55f, 0.9f), water.color);
-            session.Execute("release secondary");
+            // Secondary is let go in the finally block, so a failed check cannot leave it held
+            // for the next test.
+            try
+            {
+                session.Execute("wait 1");
+                // One second of holding secondary drains the fill from 1 to 0.78.
+                Assert.Contains("torrent gauge shown fill 0.78\n", session.Status());
+                // Poured below a quarter: the bar turns muted.
+                session.Execute("wait 1.9");
+                // Assert.Equal goes through Color.Equals, so each component must match exactly.
+                Assert.Equal(new Color(0.3f, 0.42f, 0.55f, 0.9f), water.color);
+            }
+            finally
+            {
+                session.Execute("release secondary");
+            }
         }
 
         [Fact]
@@ -183,12 +191,15 @@
 
         /// <summary>
         /// Runs up to 30 engine frames until the state machine with that custom name holds a T; if
-        /// it never does, the as cast returns null.
+        /// it never does, the test fails naming the machine and the state it holds instead, so a
+        /// caller never goes on with a null state.
         /// </summary>
         private static T Await<T>(Session session, string machine) where T : class
         {
             var states = EntityStateMachine.FindByCustomName(session.Player.gameObject, machine);
             for (int i = 0; i < 30 && !(states.state is T); i++) Engine.Frame();
+            Assert.True(states.state is T, machine + " never reached " + typeof(T).Name + "; it holds "
+                + (states.state == null ? "nothing" : states.state.GetType().Name));
             return states.state as T;
         }
 
@@ -208,27 +219,39 @@
         {
             Session session = Session.Start();
             // LeftShift is set through Input directly, so it stays down while Await steps the
-            // frames.
+            // frames; the finally block lets it go even when a check fails on the way.
             Input.SetKey(KeyCode.LeftShift, true);
-            var step = Await<SukunaReverseCursedTechniqueState>(session, "Body");
-            var remoteStep = new SukunaReverseCursedTechniqueState();
-            // A fresh state filled from the written bytes must carry the stepped-through flag the
-            // live state had.
-            remoteStep.OnDeserialize(new NetworkReader(Written(step)));
-            Assert.True(remoteStep.SteppedThroughTarget);
-            session.Execute("release utility");
-
-            session.Execute("tap secondary");
-            var cleave = Await<SukunaCleaveState>(session, "Weapon");
-            var remoteCleave = new SukunaCleaveState();
-            remoteCleave.OnDeserialize(new NetworkReader(Written(cleave)));
-            // HeadStart must be above zero for the round trip to prove anything, since a zero
-            // would also match a default copy.
-            Assert.True(cleave.HeadStart > 0f);
-            Assert.Equal(cleave.HeadStart, remoteCleave.HeadStart);
-            // Writing the copy again gives the same bytes, so every field written is read back in
-            // the same order.
-            Assert.Equal(Written(cleave), Written(remoteCleave));
+            try
+            {
+                var step = Await<SukunaReverseCursedTechniqueState>(session, "Body");
+                // The live state is checked first, so a failure tells a step that never went
+                // through apart from a flag lost on the wire.
+                Assert.True(step.SteppedThroughTarget);
+                var remoteStep = new SukunaReverseCursedTechniqueState();
+                // A fresh state filled from the written bytes must carry the stepped-through flag
+                // the live state had.
+                remoteStep.OnDeserialize(new NetworkReader(Written(step)));
+                Assert.True(remoteStep.SteppedThroughTarget);
+                // As for the cleave below, writing the copy again gives the same bytes.
+                Assert.Equal(Written(step), Written(remoteStep));
+                session.Execute("release utility");
+
+                session.Execute("tap secondary");
+                var cleave = Await<SukunaCleaveState>(session, "Weapon");
+                var remoteCleave = new SukunaCleaveState();
+                remoteCleave.OnDeserialize(new NetworkReader(Written(cleave)));
+                // HeadStart must be above zero for the round trip to prove anything, since a zero
+                // would also match a default copy.
+                Assert.True(cleave.HeadStart > 0f);
+                Assert.Equal(cleave.HeadStart, remoteCleave.HeadStart);
+                // Writing the copy again gives the same bytes, so every field written is read back
+                // in the same order.
+                Assert.Equal(Written(cleave), Written(remoteCleave));
+            }
+            finally
+            {
+                Input.SetKey(KeyCode.LeftShift, false);
+            }
         }
 
         [Fact]
@@ -240,12 +263,20 @@
             // After 2.5 s the caption shows the start line.
             Assert.Equal("A borrowed body: from stage 3 hold H to incarnate", caption.Text);
             session.Execute("press secondary");
-            session.Execute("wait 0.7");
-            // Pressing secondary replaces it within 0.7 s with a chant line, and the caption is
-            // drawn.
-            Assert.Equal("Scale of the Dragon", caption.Text);
-            Assert.True(caption.Drawn);
-            session.Execute("release secondary");
+            // Secondary is let go in the finally block, so a failed check cannot leave it held
+            // for the next test.
+            try
+            {
+                session.Execute("wait 0.7");
+                // Pressing secondary replaces it within 0.7 s with a chant line, and the caption
+                // is drawn.
+                Assert.Equal("Scale of the Dragon", caption.Text);
+                Assert.True(caption.Drawn);
+            }
+            finally
+            {
+                session.Execute("release secondary");
+            }
         }
     }
 }
